In VideoInput, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each carry their own copy of the rule for replacing the backing map, including the check that keeps a map alive when the same instance is passed again. A slip in one copy could leak a map or dispose one still in use. State that rule once, leaving behaviour and public signatures unchanged.

UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto all open by saving _map in oldMap and assigning value to _map. They all close with the same ReferenceEquals test guarding oldMap.Dispose(). Only the calls in between differ, because each method invokes a different member on the properties. The ownership rule is therefore written three times, and nothing ties the copies together. If someone adjusts the identity check in one method and forgets another, the result is either a map that is never released or a map that is disposed while the properties still use it.

The part worth sharing is the exchange together with the decision about whether the previous map has to go. I put both in a private SwapMap, which sets _map and returns the replaced map, or null when value is already the backing map. Each method keeps its own property calls and ends with replacedMap?.Dispose(). Disposal has to stay at the end of the callers rather than move into the helper, since the old map may only go away after every property has been handed the new one.

Two other shapes are tempting. Passing the property calls to a helper as a delegate would put disposal in one place too, but it wraps three plain sequences in lambdas and makes them harder to read for little gain. A using declaration on the returned map would be shorter, but it changes what happens on failure: today, if a property call throws, the closing line is never reached and the old map stays undisposed. Some properties may still point at it then, so I keep an explicit last statement that is skipped in the same way.

Take an instance backed by map A. UpdateMap(B) today stores A in oldMap, sets _map to B, runs the property calls, finds the references different and disposes A. With the helper, SwapMap(B) sets _map to B and returns A, and A is disposed after the same calls. UpdateMap(A) on that instance today finds the references equal and disposes nothing. With the helper, SwapMap(A) returns null, the conditional call does nothing and A stays usable. The property calls still run in that case, so a repeated map is still handed to every property.

The helper's null result means exactly one thing, that there is nothing to dispose, and its summary should say so along with who is responsible for disposal. The existing summaries on the three methods remain accurate, because the order and the identity check are the same. The signatures do not move, so callers need no change. A test should run each of the three methods twice, once with a different map and once with the current one. It should check that the former releases the previous map only after the properties have the new one, and that the latter leaves the map usable.

@@ -38,8 +38,7 @@
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
+        var replacedMap = SwapMap(value);
         Uuid_.UpdateMap(_map);
         UserDescription_.UpdateMap(_map);
         VideoInputDevice_.UpdateMap(_map);
@@ -47,7 +46,7 @@
         AudioType_.UpdateMap(_map);
         AlphaType_.UpdateMap(_map);
         AltAudioSource_.UpdateMap(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        replacedMap?.Dispose();
     }
 
     /// <summary>
@@ -56,8 +55,7 @@
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
+        var replacedMap = SwapMap(value);
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         UserDescription_.UpdateMapOnInternalMapUpdate(_map);
         VideoInputDevice_.UpdateMapOnInternalMapUpdate(_map);
@@ -65,7 +63,7 @@
         AudioType_.UpdateMapOnInternalMapUpdate(_map);
         AlphaType_.UpdateMapOnInternalMapUpdate(_map);
         AltAudioSource_.UpdateMapOnInternalMapUpdate(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        replacedMap?.Dispose();
     }
 
     /// <summary>
@@ -74,8 +72,7 @@
     /// </summary>
     public void WriteInto(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
+        var replacedMap = SwapMap(value);
         Uuid_.WriteInto(_map);
         UserDescription_.WriteInto(_map);
         VideoInputDevice_.WriteInto(_map);
@@ -83,7 +80,19 @@
         AudioType_.WriteInto(_map);
         AlphaType_.WriteInto(_map);
         AltAudioSource_.WriteInto(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        replacedMap?.Dispose();
+    }
+
+    /// <summary>
+    /// Makes value the backing map and returns the map it replaces, or null when value already is
+    /// the backing map and nothing may be disposed. The caller disposes the result once every
+    /// property has been handed the new map.
+    /// </summary>
+    private LoroMap? SwapMap(LoroMap value)
+    {
+        var oldMap = _map;
+        _map = value;
+        return ReferenceEquals(oldMap, value) ? null : oldMap;
     }
 
     /// <summary>
